The station coordinate report opens with only its generic title, so a saved or printed copy does not show what it covers. Show the alignment, the sample line group and the station range used beneath the title, so that reports can be told apart.

The page is opened by a single write that emits the title from `NameStationCoordinatesTable` and goes straight into the table. Nothing in that opening depends on what the user picked in the dialog. Two reports for different alignments, or for two station ranges of one alignment, start with exactly the same text, and once the file is saved or printed the reader has to guess the source from the coordinates.

The form already holds everything needed: `current_alignment`, `current_samplelinegroup`, `StartStation` and `EndStation`. I take the range from the two fields and not from the text boxes, because the fields are the numeric values, and I format them with the alignment's own `GetStationStringWithEquations` so that station equations are respected. Changing the title itself would be another way, but it is a shared resource string and a long heading reads badly, so a centred paragraph under it is better. I leave out captions such as "Alignment:", since they would be English text beside a title that comes from resources; the names and a K-prefixed range explain themselves.

Names are free text, so they have to be HTML-encoded before they go into the page. Take an alignment called `Ramp A & B` with group `SL-1`, and suppose the two stations format as `0+100.00` and `0+500.00`. At present the title is followed directly by the line break and the table. With the change, a paragraph sits between them, reading `Ramp A &amp; B / SL-1` in the source, then `K0+100.00 - K0+500.00` on its own line. If no sample line falls inside the range, the paragraph still appears and tells the reader which range came out empty.

The table's opening tag keeps its attributes and still follows the line break, so only the text ahead of it grows. A test should check that both names and both formatted stations appear between the title and the table, and that an ampersand in a name is encoded. The existing dialog test for this report should be checked in case it compares the whole page; the menu entry only calls `ExportCoorninates()` and is unaffected.

@@ -238,7 +238,9 @@
 
 			var streamReader = new StreamWriter(strSaveFileName, true);
 			var metaTag = "<meta http-equiv=\"Content-Type\" content=\"text/html\" charset=\"utf-8\" />";
-			streamReader.Write("<HTML>" + metaTag + "<Body><H1 align=center><U>" + Properties.Resources.NameStationCoordinatesTable + "</U></H1><br><table border=1 width=100% id=table1>");
+			streamReader.Write("<HTML>" + metaTag + "<Body><H1 align=center><U>" + Properties.Resources.NameStationCoordinatesTable + "</U></H1>");
+			WriteReportScope(streamReader);
+			streamReader.Write("<br><table border=1 width=100% id=table1>");
 			streamReader.WriteLine("<b><tr>");
 			for (var j = 0; j < column_group_number; j++)
 			{
@@ -291,6 +293,19 @@
 			streamReader.WriteLine("</tr></b>");
 			streamReader.Write("</table><br></Body></HTML>");
 			streamReader.Close();
+		}
+
+		/// <summary>
+		/// Writes the alignment, sample line group and station range covered by the report.
+		/// </summary>
+		private void WriteReportScope(StreamWriter writer)
+		{
+			var alignmentName = System.Net.WebUtility.HtmlEncode(current_alignment.DisplayName.ToString());
+			var groupName = System.Net.WebUtility.HtmlEncode(current_samplelinegroup.DisplayName.ToString());
+			var startStation = current_alignment.GetStationStringWithEquations(StartStation);
+			var endStation = current_alignment.GetStationStringWithEquations(EndStation);
+			writer.WriteLine("<p align=center>" + alignmentName + " / " + groupName);
+			writer.WriteLine("<br>K" + startStation + " - K" + endStation + "</p>");
 		}
 
 		private void Help_Click(object sender, EventArgs e)
